The text row for record types 2, 5, 7 and 9 has one column layout, but that layout is written out separately for each type. The four reserved types, 12 to 15, repeat their short row in the same way. A correction to a column, its width or its order has to be made four times, and a missed copy would put rows of the same kind out of step in the exported text. Each of these two layouts should be stated once, and every record type should still print exactly the text it prints today.

The row formatting is a chain of branches on the tag, one branch per record type. That is reasonable where types print different things, but several branches here are the same text under a different number. The branches for tags 5, 7 and 9 match line for line, and the comment at the top of the tag 5 branch says outright that all three use the single-row layout of tag 2. The branches for 13, 14 and 15 are equally identical to one another, and they repeat what tag 12 prints.

What these rows have in common is the full column order. Offset from base, timestamp and tag come first, then PG, PE, D, VM, SM, SU, L, LMA and REX, then an empty spare column, the selector, the address and the comment. Nothing in the 5, 7 or 9 bodies depends on which of the three is being printed. The only things that vary are the digit from tag.ToString("X") and the text from Comment, and both already come from the entry itself.

The cost is in maintenance. The columns are positional, so a reader of the text finds the address by counting tabs. If somebody widens the selector or fills the spare column in the tag 5 body and forgets tag 9, both rows still look plausible on their own, yet they no longer line up. The compiler cannot notice that, and a glance at one branch does not reveal it. The comment in the tag 5 branch states a promise that nothing in the code enforces.

So I want the shared layout to be shared in fact. The tag 2 branch accepts 5, 7 and 9 as well, and the three separate copies go away. The reserved branch that now tests for 12 accepts the whole range up to 15, and the copies for 13, 14 and 15 go away too. The bodies that remain are the ones already there for 2 and 12, so no formatting statement is written afresh and there is little room to introduce a slip.

I considered small helper methods, one for the leading fields, one for the flags and one for runs of empty columns. That would shorten the formatting further, but it touches every branch, including those that print a second row, and each of them would need its tabs counted again. It would also spread the column order over several methods. For branches that are already identical, widening the condition removes the duplication without moving a single column.

A table that maps each tag to a list of columns is the other obvious design. It suits a format that is still growing, but here the set is small and fixed, and a table would put an interpreter between the reader and a simple row. A switch with stacked case labels would also work, but converting the whole chain would disturb branches that have nothing to do with this problem. I stay with the if and else chain.

For the first group I write the four comparisons out with ||, because 2, 5, 7 and 9 are not contiguous and a reader should be able to see exactly which types qualify. For the reserved group a range is clearer: tag >= 12 && tag <= 15. Both ends are inclusive and the tag is an integer, so it matches 12, 13, 14 and 15 and nothing else.

Order within the chain deserves a check, because tags 5, 7 and 9 are now decided earlier than before. Every branch tests one tag value against constants, and no two branches claim the same value, so moving a match forward cannot steal an entry from another branch. Tag 6 sits between 5 and 7 and keeps its own branch, which it needs because it goes on to print SecondLineSelector and SecondLineAddress in a further row. Tag 8 sits between 7 and 9 and is not one of the types said to share this layout, so it stays separate as well.

Take a tag 5 entry with offset from base 0x40, timestamp 0, PG and PE set to 1, the other flags 0, selector 0x10 and address 0x1000. Today the tag 5 body prints 00000040, 00000000 and 5, then 1, 1 and seven zeros, an empty column, 0010, 00001000 and the comment, followed by a line break. With the shared branch the same entry goes through the tag 2 body and yields those same sixteen columns. The tag column still reads 5, because it is formatted from the tag and is not a literal 2.

Take a reserved entry with tag 13, offset 0x80 and timestamp 0. The present branch for 13 gives 00000080, 00000000, D and the comment. The range test accepts 13, and the shared body formats the tag as hexadecimal again, so the row is the same four columns with D in the third. Tags 14 and 15 print E and F for the same reason, while 12 keeps its C.

The boundaries are where a range could go wrong. Tag 11 is below 12, so it cannot fall into the reserved row, and the branch just before it handles it as now. Tag 16 fails the upper bound and reaches the final else, as it does today, and that branch still produces an empty string. A negative tag also fails the lower bound and ends in the same place.

The comments need some care too. The remark in the tag 5 branch disappears along with the branch, so the fact it records has to move to the layout that remains. I put it at the shared branch: it names the four tags and says that only the tag digit and the comment text tell their rows apart. The note at the reserved branch already speaks of tags 12 to 15, so it becomes a description of what that branch really covers and needs no new wording.

Callers should notice nothing. No public member changes its name, type or value, and the code that builds the trace list goes on passing a tag to the constructor in the same way. The controller that works from the decoded address, selector and flag properties is unaffected, since only the choice of branch for the text row is involved. Anything that splits the rows on tabs gets the same number of columns in the same positions.

A test should pin the text and not the structure. I would build one entry for each of 2, 5, 7 and 9 over the same bytes, compare each full row with a literal expected string, and check that the rows differ only in the tag and comment columns. A second case should do the same for 12 to 15, expecting C, D, E and F, and a third should confirm that 16 gives an empty string. Rows for 6, 8 and 11 are worth including as neighbours, because they are the ones a careless condition would swallow.

@@ -730,10 +730,11 @@
 				result += this.FirstLineAddress.ToString("X8") + "\t";
 				result += this.Comment + Environment.NewLine;
 			}
-			else if ( tag == 2 )
+			else if ( tag == 2 || tag == 5 || tag == 7 || tag == 9 )
 			{
 				// Standard single-row layout: flags, an empty spare field, then selector, address
-				// and comment.
+				// and comment. Tags 2, 5, 7 and 9 share it; their rows are told apart only by the
+				// tag digit and the comment text.
 				result += this.OffsetFromBase.ToString("X8") + "\t";
 				result += this.TimeStamp.ToString("X8") + "\t";
 				result += tag.ToString("X") + "\t";
@@ -852,9 +853,8 @@
 				result += this.SecondLineAddress.ToString("X8") + "\t";
 				result += Environment.NewLine;
 			}
-			else if ( tag == 5 )
-			{
-				// Tags 5, 7 and 9 use the same single-row layout as tag 2.
+			else if ( tag == 6 )
+			{
 				result += this.OffsetFromBase.ToString("X8") + "\t";
 				result += this.TimeStamp.ToString("X8") + "\t";
 				result += tag.ToString("X") + "\t";
@@ -875,8 +875,32 @@
 				result += this.FirstLineSelector.ToString("X4") + "\t";
 				result += this.FirstLineAddress.ToString("X8") + "\t";
 				result += this.Comment + Environment.NewLine;
-			}
-			else if ( tag == 6 )
+
+				// This second row carries no interrupt vector. Seventeen empty fields precede the
+				// high-half selector and address.
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+
+				result += this.SecondLineSelector.ToString("X4") + "\t";
+				result += this.SecondLineAddress.ToString("X8") + "\t";
+				result += Environment.NewLine;
+			}
+			else if ( tag == 8 )
 			{
 				result += this.OffsetFromBase.ToString("X8") + "\t";
 				result += this.TimeStamp.ToString("X8") + "\t";
@@ -893,37 +917,37 @@
 				result += this.LMA + "\t";
 				result += this.REX + "\t";
 
-				result += "\t";
-				
+				// Only tag 8 fills the spare field, with bits 0 to 2 of byte 10 printed as four
+				// hex digits.
+				result += this.FirstLineNotUsedField.ToString("X4") + "\t";
 				result += this.FirstLineSelector.ToString("X4") + "\t";
 				result += this.FirstLineAddress.ToString("X8") + "\t";
 				result += this.Comment + Environment.NewLine;
-
-				// This second row carries no interrupt vector. Seventeen empty fields precede the
-				// high-half selector and address.
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-
-				result += this.SecondLineSelector.ToString("X4") + "\t";
-				result += this.SecondLineAddress.ToString("X8") + "\t";
-				result += Environment.NewLine;
-			}
-			else if ( tag == 7 )
+			}
+			else if ( tag == 10 )
+			{
+				// Like tag 0, only the address follows the empty flag, spare and selector fields.
+				// The 64-bit value printed is bytes 0 to 7 of the low half.
+				result += this.OffsetFromBase.ToString("X8") + "\t";
+				result += this.TimeStamp.ToString("X8") + "\t";
+				result += tag.ToString("X") + "\t";
+
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+				result += "\t";
+
+				result += this.FirstLineAddress.ToString("X8") + "\t";
+				result += this.Comment + Environment.NewLine;
+			}
+			else if ( tag == 11 ) //HEX89 - Breakpoint
 			{
 				result += this.OffsetFromBase.ToString("X8") + "\t";
 				result += this.TimeStamp.ToString("X8") + "\t";
@@ -945,99 +969,6 @@
 				result += this.FirstLineSelector.ToString("X4") + "\t";
 				result += this.FirstLineAddress.ToString("X8") + "\t";
 				result += this.Comment + Environment.NewLine;
-			}
-			else if ( tag == 8 )
-			{
-				result += this.OffsetFromBase.ToString("X8") + "\t";
-				result += this.TimeStamp.ToString("X8") + "\t";
-				result += tag.ToString("X") + "\t";
-
-				// Add the flags
-				result += this.PG + "\t";
-				result += this.PE + "\t";
-				result += this.D + "\t";
-				result += this.VM + "\t";
-				result += this.SM + "\t";
-				result += this.SU + "\t";
-				result += this.L + "\t";
-				result += this.LMA + "\t";
-				result += this.REX + "\t";
-
-				// Only tag 8 fills the spare field, with bits 0 to 2 of byte 10 printed as four
-				// hex digits.
-				result += this.FirstLineNotUsedField.ToString("X4") + "\t";
-				result += this.FirstLineSelector.ToString("X4") + "\t";
-				result += this.FirstLineAddress.ToString("X8") + "\t";
-				result += this.Comment + Environment.NewLine;
-			}
-			else if ( tag == 9 )
-			{
-				result += this.OffsetFromBase.ToString("X8") + "\t";
-				result += this.TimeStamp.ToString("X8") + "\t";
-				result += tag.ToString("X") + "\t";
-
-				// Add the flags
-				result += this.PG + "\t";
-				result += this.PE + "\t";
-				result += this.D + "\t";
-				result += this.VM + "\t";
-				result += this.SM + "\t";
-				result += this.SU + "\t";
-				result += this.L + "\t";
-				result += this.LMA + "\t";
-				result += this.REX + "\t";
-
-				result += "\t";
-				
-				result += this.FirstLineSelector.ToString("X4") + "\t";
-				result += this.FirstLineAddress.ToString("X8") + "\t";
-				result += this.Comment + Environment.NewLine;
-			}
-			else if ( tag == 10 )
-			{
-				// Like tag 0, only the address follows the empty flag, spare and selector fields.
-				// The 64-bit value printed is bytes 0 to 7 of the low half.
-				result += this.OffsetFromBase.ToString("X8") + "\t";
-				result += this.TimeStamp.ToString("X8") + "\t";
-				result += tag.ToString("X") + "\t";
-
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-				result += "\t";
-
-				result += this.FirstLineAddress.ToString("X8") + "\t";
-				result += this.Comment + Environment.NewLine;
-			}
-			else if ( tag == 11 ) //HEX89 - Breakpoint
-			{
-				result += this.OffsetFromBase.ToString("X8") + "\t";
-				result += this.TimeStamp.ToString("X8") + "\t";
-				result += tag.ToString("X") + "\t";
-
-				// Add the flags
-				result += this.PG + "\t";
-				result += this.PE + "\t";
-				result += this.D + "\t";
-				result += this.VM + "\t";
-				result += this.SM + "\t";
-				result += this.SU + "\t";
-				result += this.L + "\t";
-				result += this.LMA + "\t";
-				result += this.REX + "\t";
-
-				result += "\t";
-				
-				result += this.FirstLineSelector.ToString("X4") + "\t";
-				result += this.FirstLineAddress.ToString("X8") + "\t";
-				result += this.Comment + Environment.NewLine;
 
 				// As for tag 6, seventeen empty fields lead to the high-half selector and address,
 				// with no interrupt vector.
@@ -1067,7 +998,7 @@
 				result += this.SecondLineAddress.ToString("X8") + "\t";
 				result += Environment.NewLine;
 			}
-			else if ( tag == 12 ) //HEX89 - Reserved
+			else if ( tag >= 12 && tag <= 15 ) //HEX89 - Reserved
 			{
 				// Reserved tags 12 to 15 print only the three leading fields and the comment, so
 				// their entry bytes are never read.
@@ -1077,30 +1008,6 @@
 
 				result += this.Comment + Environment.NewLine;
 			}
-			else if ( tag == 13 ) //HEX89 - Reserved
-			{
-				result += this.OffsetFromBase.ToString("X8") + "\t";
-				result += this.TimeStamp.ToString("X8") + "\t";
-				result += tag.ToString("X") + "\t";
-
-				result += this.Comment + Environment.NewLine;
-			}
-			else if ( tag == 14 ) //HEX89 - Reserved
-			{
-				result += this.OffsetFromBase.ToString("X8") + "\t";
-				result += this.TimeStamp.ToString("X8") + "\t";
-				result += tag.ToString("X") + "\t";
-
-				result += this.Comment + Environment.NewLine;
-			}
-			else if ( tag == 15 ) //HEX89 - Reserved
-			{
-				result += this.OffsetFromBase.ToString("X8") + "\t";
-				result += this.TimeStamp.ToString("X8") + "\t";
-				result += tag.ToString("X") + "\t";
-
-				result += this.Comment + Environment.NewLine;
-			}
 			else 
 			{
 				// A tag outside 0 to 15 yields an empty string, matching the empty comment the
